The write methods of the Percision business class (Insert, Update, DeleteLogical, Delete and the three value methods) all share two instance fields for the command batch and the event text. Insert and Update call the value helpers halfway through, and those helpers overwrite the same fields. Correctness then depends on statement order, and a shared instance cannot safely serve two calls at once. Each write should build its own batch with no shared state. The SQL sent and the Event and EventLog rows stored must stay exactly as they are today.

Every writer in this class follows the same pattern. It assigns the instance field `eventname`, allocates a fresh three-slot array into the instance field `command`, fills slot 0 with the real change, slot 1 with an Event insert and slot 2 with an EventLog insert, and hands the array to `DLSQLC.DLSQLC.ExecuteSql`. Nothing in the array or the event text needs to outlive the call, yet both sit on the object.

Insert and Update make the cost of this visible. After sending their header batch they call `DeleteValue`, then `InsertValue` once per element of `tvalue`, and in Update's key-change branch also `Delete`. Each of those calls reassigns `command` and `eventname`. The comment in Insert says the header batch "must run before the helper calls below, because DeleteValue and InsertValue reassign the shared command and eventname fields". The method is correct only because nobody reads the fields after those calls. Moving one statement, or reusing the array after the loop, would quietly send the last value row's commands instead of the header's.

The second problem follows from the first. The facade probably keeps one `percision` object and calls `Insert`, `Update`, `Delete` and the readers on it. If that object ever serves two requests at once, request A can allocate its array and start filling it while request B replaces `command` with its own. A then passes B's array, possibly half filled, to `ExecuteSql`. Nothing in these methods needs shared state, so the fix is to stop having any.

My plan is to make every batch a local value built by a small set of private static helpers. One builds the Event insert from an event text and the online user. Another builds the EventLog insert from the table name, the key clause and the command index letter. A `Batch` helper puts the change command, the Event command and the EventLog command into a new three-slot array and returns it. Two key helpers build the clause strings: one for a Percision row, and one for a PercisionValue row, with an overload that adds the id. Each writer keeps its event text in a local string and holds the array in a local `command`, so `return DLSQLC.DLSQLC.ExecuteSql(command);` and `if (!DLSQLC.DLSQLC.ExecuteSql(command))` read exactly as before.

I considered guarding the fields with a lock. That would serialize callers, but the hidden ordering rule inside Insert and Update would remain, and a lock held across `BeginTransaction`/`EndTransaction` with nested helper calls invites trouble. I also considered leaving the fields and only rewording the comment, which fixes nothing. Local state removes both problems at once and costs nothing, because every array is already allocated fresh per call.

The part that needs the most care is keeping the stored text byte for byte the same. The EventLog `EventColumnKey` values are where clauses that another part of the program probably replays against the tables, so any drift in spacing, case or quoting would break that. Today those clauses are written pre-escaped inline, for example `' Where (Percision_Code=''" + Escape(Escape(Code)) + "'' and ...'`. In the new helpers the key functions build the plain clause with each value escaped once, and `EventLogCommand` escapes the whole clause once more. `Escape` is a character-by-character replacement of `'` with `''`, so escaping a concatenation equals concatenating the escaped parts. The result is therefore identical to the double-escaped inline form.

Here is a worked case. Take Code `12` and LabCode `L'1`. The current Insert writes the EventColumnKey literal as ` Where (Percision_Code=''12'' and Percision_LabCode=''L''''1'')`. The new `PercisionKey("12", "L'1")` yields ` Where (Percision_Code='12' and Percision_LabCode='L''1')`, and `Escape` of that gives ` Where (Percision_Code=''12'' and Percision_LabCode=''L''''1'')`, the same characters. The leading space, the capital `Where` and the parentheses stay as they are. The value keys keep their own existing shape: lower-case `where`, no parentheses, and `N'` before the lab code and id.

The Event insert is identical in all seven writers, including the runs of spaces after `Event` and before the values list. `DateTime.Now` is still read twice, once for the date and once for the time, as today. In `Batch` the change command is built as the first argument, then the Event command, then the EventLog command. That matches the old slot-by-slot fill order, so the timestamp is taken at the same point.

Null handling and failure order must not shift. Each writer still computes its event text first with `Code.ToString()` (or `Code2`, `PercisionCode`, `PercisionCode2`), and in Insert and Update that still happens before `BeginTransaction`. A null code therefore still throws into the `catch` and returns false without opening a transaction. Null values inside the key helpers behave as before: `Escape(null)` returns null, which concatenates as an empty string, the same as the old `Escape(Escape(null))`.

The `eventname` field does not go away entirely. `GetAllList`, `GetAllListValue` and `GetKhastList` still assign it, and in `GetKhastList` the `Code2.ToString()` inside that assignment is what turns a null code into a null result via the catch. Removing those lines would change that result, so they stay as they are. The field remains, and nothing reads it, which is already true of those assignments today. I add a comment to it to say that only the report methods set it. The `command` field is deleted outright. It is private, so no other file can depend on it.

For the examples with values, take Insert with `tvalue` of `{"5","7"}`. Today the header batch goes out, then DeleteValue's three commands, then InsertValue for ids `"0"` and `"1"`, each with its own Event and EventLog rows, while the shared fields are overwritten four times. Under the new code the same four `ExecuteSql` calls happen in the same order, with the same texts and the same rows. The only difference is that each array lives only inside the call that built it. Update with a changed key still finishes with `Delete` and `DeleteValue` on `Code2`/`LabCode2`, each building its own batch.

The comment in Insert about the header batch becomes false and has to be rewritten. It will now say that the header goes first and that the helpers build their own batches. The comment in Update about old and new keys stays true, because the UPDATE statement still filters on `Code2`/`LabCode2` and the log still records `PercisionKey(Code, LabCode)`. Public signatures, parameter orders (including DeleteValue's lab-code-first order), return values and the class summary are all untouched, so every facade call compiles and behaves as before.

A test should capture the arrays passed to `ExecuteSql` for each writer and compare every command text against the strings the current code produces. It should cover a lab code and a code containing a single quote, so that the single-escape-then-escape equivalence is pinned down. It should also check Insert with zero, one and several values, and Update with both an unchanged and a changed key. A second test should call two writers on one instance in an interleaved fashion, for example through a stubbed data layer that re-enters the object from inside `ExecuteSql`, and confirm that each call still sends its own commands.

@@ -8,7 +8,8 @@
     /// </summary>
     public class Percision 
     {
-        SqlCommand[] command;
+        // Only the report methods set this. Write methods keep their event text and command batch
+        // local, so nested or concurrent calls on one instance cannot overwrite each other.
         string eventname = "";
 //سازنده کلاس
         public Percision()
@@ -25,21 +26,72 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the Event row that every write records: the event text, the online user and the
+        /// current date and time.
+        /// </summary>
+        private static SqlCommand EventCommand(string EventText, string OnlineUser)
+        {
+            return new SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + Escape(EventText) + "', N'" + Escape(OnlineUser) + "', N'" + DateTime.Now.ToShortDateString() + "','" + DateTime.Now.ToShortTimeString() + "')");
+        }
+
+        /// <summary>
+        /// Builds the EventLog row. ColumnKey is the plain where clause of the changed row, with its
+        /// own values already escaped. It is escaped once more here to sit inside the
+        /// EventColumnKey literal.
+        /// </summary>
+        private static SqlCommand EventLogCommand(string TableName, string ColumnKey, string CommandIndex)
+        {
+            return new SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'" + TableName + "','" + Escape(ColumnKey) + "','" + CommandIndex + "')");
+        }
+
+        /// <summary>
+        /// Returns a new batch of the change, its Event row and its EventLog row, in that order.
+        /// Each call gets its own array.
+        /// </summary>
+        private static SqlCommand[] Batch(SqlCommand Change, string EventText, string OnlineUser, string TableName, string ColumnKey, string CommandIndex)
+        {
+            SqlCommand[] command = new SqlCommand[3];
+            command[0] = Change;
+            command[1] = EventCommand(EventText, OnlineUser);
+            command[2] = EventLogCommand(TableName, ColumnKey, CommandIndex);
+            return command;
+        }
+
+        /// <summary>
+        /// The key clause of a Percision row as logged in EventLog.
+        /// </summary>
+        private static string PercisionKey(string Code, string LabCode)
+        {
+            return " Where (Percision_Code='" + Escape(Code) + "' and Percision_LabCode='" + Escape(LabCode) + "')";
+        }
+
+        /// <summary>
+        /// The key clause of all value rows of one record as logged in EventLog. It has no
+        /// parentheses and quotes the lab code as a Unicode literal.
+        /// </summary>
+        private static string PercisionValueKey(string PercisionCode, string LabCode)
+        {
+            return "where PercisionValue_PercisionCode='" + Escape(PercisionCode) + "' and PercisionValue_LabCode=N'" + Escape(LabCode) + "'";
+        }
+
+        private static string PercisionValueKey(string PercisionCode, string LabCode, string id)
+        {
+            return PercisionValueKey(PercisionCode, LabCode) + " and PercisionValue_id=N'" + Escape(id) + "'";
+        }
+
         public bool Insert(string OnlineUser, string Code, string LabCode, string Date, string User, string Status, string Test, string Error, String[] tvalue)
         {
             try
             {
-                eventname ="اضافه شدن  به کد :"+Code.ToString();
-                command = new SqlCommand[3];
+                string eventText ="اضافه شدن  به کد :"+Code.ToString();
                 // When BeginTransaction returns false, no commands are sent and the result comes
                 // from EndTransaction alone.
                 if (DLSQLC.DLSQLC.BeginTransaction())
                 {
-                    command[0] = new SqlCommand("INSERT INTO Percision (Percision_Code,Percision_LabCode,Percision_Date,Percision_User,Percision_Status,Percision_Test,Percision_Error) VALUES ('" + Escape(Code) + "','" + Escape(LabCode) + "',N'" + Escape(Date) + "',N'" + Escape(User) + "',N'" + Escape(Status) + "',N'" + Escape(Test) + "',N'" + Escape(Error) + "')");
-                    command[1] = new SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + Escape(eventname) + "', N'" + Escape(OnlineUser) + "', N'" + DateTime.Now.ToShortDateString() + "','" + DateTime.Now.ToShortTimeString() + "')");
-                    command[2] = new SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'Percision',' Where (Percision_Code=''" + Escape(Escape(Code)) + "'' and Percision_LabCode=''" + Escape(Escape(LabCode)) + "'')','i')");
-                    // The header batch must run before the helper calls below, because DeleteValue
-                    // and InsertValue reassign the shared command and eventname fields.
+                    SqlCommand[] command = Batch(new SqlCommand("INSERT INTO Percision (Percision_Code,Percision_LabCode,Percision_Date,Percision_User,Percision_Status,Percision_Test,Percision_Error) VALUES ('" + Escape(Code) + "','" + Escape(LabCode) + "',N'" + Escape(Date) + "',N'" + Escape(User) + "',N'" + Escape(Status) + "',N'" + Escape(Test) + "',N'" + Escape(Error) + "')"), eventText, OnlineUser, "Percision", PercisionKey(Code, LabCode), "i");
+                    // The header batch is sent first, then the value rows. DeleteValue and
+                    // InsertValue build their own batches, so they cannot disturb this one.
                     if (!DLSQLC.DLSQLC.ExecuteSql(command))
                     {
                         return false;
@@ -72,15 +124,12 @@
         {
             try
             {
-                eventname ="ویرایش  به کد:"+Code.ToString();
-                command = new SqlCommand[3];
+                string eventText ="ویرایش  به کد:"+Code.ToString();
                 if (DLSQLC.DLSQLC.BeginTransaction())
                 {
                     // The record is found by its old key (Code2, LabCode2). The log entry below
                     // records the new key (Code, LabCode).
-                    command[0] = new SqlCommand("UPDATE Percision SET Percision_Code='" + Escape(Code) + "',Percision_LabCode='" + Escape(LabCode) + "',Percision_Date=N'" + Escape(Date) + "',Percision_User=N'" + Escape(User) + "',Percision_Status=N'" + Escape(Status) + "',Percision_Test=N'" + Escape(Test) + "',Percision_Error=N'" + Escape(Error) + "' Where (Percision_Code='" + Escape(Code2) + "' and Percision_LabCode='" + Escape(LabCode2) + "')");
-                    command[1] = new SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + Escape(eventname) + "', N'" + Escape(OnlineUser) + "', N'" + DateTime.Now.ToShortDateString() + "','" + DateTime.Now.ToShortTimeString() + "')");
-                    command[2] = new SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'Percision',' Where (Percision_Code=''" + Escape(Escape(Code)) + "'' and Percision_LabCode=''" + Escape(Escape(LabCode)) + "'')','u')");
+                    SqlCommand[] command = Batch(new SqlCommand("UPDATE Percision SET Percision_Code='" + Escape(Code) + "',Percision_LabCode='" + Escape(LabCode) + "',Percision_Date=N'" + Escape(Date) + "',Percision_User=N'" + Escape(User) + "',Percision_Status=N'" + Escape(Status) + "',Percision_Test=N'" + Escape(Test) + "',Percision_Error=N'" + Escape(Error) + "' Where (Percision_Code='" + Escape(Code2) + "' and Percision_LabCode='" + Escape(LabCode2) + "')"), eventText, OnlineUser, "Percision", PercisionKey(Code, LabCode), "u");
                     if (!DLSQLC.DLSQLC.ExecuteSql(command))
                     {
                         return false;
@@ -128,11 +177,8 @@
         {
             try
             {
-                eventname ="حذف  به کد:"+Code2.ToString();
-                command = new SqlCommand[3];
-                command[0] = new SqlCommand("UPDATE Percision SET DeleteDescribtion = N'حذف شده توسط " + Escape(OnlineUser) + "' Where (Percision_Code='" + Escape(Code2) + "' and Percision_LabCode='" + Escape(LabCode2) + "')");
-                command[1] = new SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + Escape(eventname) + "', N'" + Escape(OnlineUser) + "', N'" + DateTime.Now.ToShortDateString() + "','" + DateTime.Now.ToShortTimeString() + "')");
-                command[2] = new SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'Percision',' Where (Percision_Code=''" + Escape(Escape(Code2)) + "'' and Percision_LabCode=''" + Escape(Escape(LabCode2)) + "'')','u')");
+                string eventText ="حذف  به کد:"+Code2.ToString();
+                SqlCommand[] command = Batch(new SqlCommand("UPDATE Percision SET DeleteDescribtion = N'حذف شده توسط " + Escape(OnlineUser) + "' Where (Percision_Code='" + Escape(Code2) + "' and Percision_LabCode='" + Escape(LabCode2) + "')"), eventText, OnlineUser, "Percision", PercisionKey(Code2, LabCode2), "u");
                 return DLSQLC.DLSQLC.ExecuteSql(command);
             }
             catch
@@ -147,11 +193,8 @@
         {
             try
             {
-                eventname = "حذف  به کد:" + Code2.ToString();
-                command = new SqlCommand[3];
-                command[0] = new SqlCommand("DELETE  FROM Percision Where (Percision_Code='" + Escape(Code2) + "' and Percision_LabCode='" + Escape(LabCode2) + "')");
-                command[1] = new SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + Escape(eventname) + "', N'" + Escape(OnlineUser) + "', N'" + DateTime.Now.ToShortDateString() + "','" + DateTime.Now.ToShortTimeString() + "')");
-                command[2] = new SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'Percision',' Where (Percision_Code=''" + Escape(Escape(Code2)) + "'' and Percision_LabCode=''" + Escape(Escape(LabCode2)) + "'')','d')");
+                string eventText = "حذف  به کد:" + Code2.ToString();
+                SqlCommand[] command = Batch(new SqlCommand("DELETE  FROM Percision Where (Percision_Code='" + Escape(Code2) + "' and Percision_LabCode='" + Escape(LabCode2) + "')"), eventText, OnlineUser, "Percision", PercisionKey(Code2, LabCode2), "d");
                 return DLSQLC.DLSQLC.ExecuteSql(command);
             }
             catch
@@ -167,11 +210,8 @@
         {
             try
             {
-                eventname = "اضافه شدن  به کد :" + PercisionCode.ToString();
-                command = new SqlCommand[3];
-                command[0] = new SqlCommand("INSERT INTO PercisionValue (PercisionValue_id,PercisionValue_PercisionCode,PercisionValue_LabCode,PercisionValue_Value) VALUES ('" + Escape(id) + "','" + Escape(PercisionCode) + "','" + Escape(LabCode) + "','" + Escape(Value) + "')");
-                command[1] = new SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + Escape(eventname) + "', N'" + Escape(OnlineUser) + "', N'" + DateTime.Now.ToShortDateString() + "','" + DateTime.Now.ToShortTimeString() + "')");
-                command[2] = new SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'PercisionValue','where PercisionValue_PercisionCode=''" + Escape(Escape(PercisionCode)) + "'' and PercisionValue_LabCode=N''" + Escape(Escape(LabCode)) + "'' and PercisionValue_id=N''" + Escape(Escape(id)) + "''','i')");
+                string eventText = "اضافه شدن  به کد :" + PercisionCode.ToString();
+                SqlCommand[] command = Batch(new SqlCommand("INSERT INTO PercisionValue (PercisionValue_id,PercisionValue_PercisionCode,PercisionValue_LabCode,PercisionValue_Value) VALUES ('" + Escape(id) + "','" + Escape(PercisionCode) + "','" + Escape(LabCode) + "','" + Escape(Value) + "')"), eventText, OnlineUser, "PercisionValue", PercisionValueKey(PercisionCode, LabCode, id), "i");
                 return DLSQLC.DLSQLC.ExecuteSql(command);
             }
             catch
@@ -183,11 +223,8 @@
         {
             try
             {
-                eventname = "ویرایش  به کد:" + PercisionCode.ToString();
-                command = new SqlCommand[3];
-                command[0] = new SqlCommand("UPDATE PercisionValue SET PercisionValue_id='" + Escape(id) + "',PercisionValue_PercisionCode='" + Escape(PercisionCode) + "',PercisionValue_LabCode='" + Escape(LabCode) + "',PercisionValue_Value='" + Escape(Value) + "' Where (PercisionValue_id='" + Escape(id2) + "' and PercisionValue_LabCode='" + Escape(LabCode2) + "' and PercisionValue_PercisionCode='" + Escape(PercisionCode2) + "')");
-                command[1] = new SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + Escape(eventname) + "', N'" + Escape(OnlineUser) + "', N'" + DateTime.Now.ToShortDateString() + "','" + DateTime.Now.ToShortTimeString() + "')");
-                command[2] = new SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'PercisionValue','where PercisionValue_PercisionCode=''" + Escape(Escape(PercisionCode)) + "'' and PercisionValue_LabCode=N''" + Escape(Escape(LabCode)) + "'' and PercisionValue_id=N''" + Escape(Escape(id)) + "''','u')");
+                string eventText = "ویرایش  به کد:" + PercisionCode.ToString();
+                SqlCommand[] command = Batch(new SqlCommand("UPDATE PercisionValue SET PercisionValue_id='" + Escape(id) + "',PercisionValue_PercisionCode='" + Escape(PercisionCode) + "',PercisionValue_LabCode='" + Escape(LabCode) + "',PercisionValue_Value='" + Escape(Value) + "' Where (PercisionValue_id='" + Escape(id2) + "' and PercisionValue_LabCode='" + Escape(LabCode2) + "' and PercisionValue_PercisionCode='" + Escape(PercisionCode2) + "')"), eventText, OnlineUser, "PercisionValue", PercisionValueKey(PercisionCode, LabCode, id), "u");
                 return DLSQLC.DLSQLC.ExecuteSql(command);
             }
             catch
@@ -203,11 +240,8 @@
         {
             try
             {
-                eventname = "حذف  به کد:" + PercisionCode2.ToString();
-                command = new SqlCommand[3];
-                command[0] = new SqlCommand("DELETE  FROM PercisionValue Where (PercisionValue_LabCode='" + Escape(LabCode2) + "' and PercisionValue_PercisionCode='" + Escape(PercisionCode2) + "')");
-                command[1] = new SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + Escape(eventname) + "', N'" + Escape(OnlineUser) + "', N'" + DateTime.Now.ToShortDateString() + "','" + DateTime.Now.ToShortTimeString() + "')");
-                command[2] = new SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'PercisionValue','where PercisionValue_PercisionCode=''" + Escape(Escape(PercisionCode2)) + "'' and PercisionValue_LabCode=N''" + Escape(Escape(LabCode2)) + "''','d')");
+                string eventText = "حذف  به کد:" + PercisionCode2.ToString();
+                SqlCommand[] command = Batch(new SqlCommand("DELETE  FROM PercisionValue Where (PercisionValue_LabCode='" + Escape(LabCode2) + "' and PercisionValue_PercisionCode='" + Escape(PercisionCode2) + "')"), eventText, OnlineUser, "PercisionValue", PercisionValueKey(PercisionCode2, LabCode2), "d");
                 return DLSQLC.DLSQLC.ExecuteSql(command);
             }
             catch
